The port declares the transaction management server behind its CoDIA alias as optionally required, yet its initialization asserts that the server is there. An installation that leaves the alias empty therefore cannot bring the port up cleanly, even when nobody uses its transaction service.

Let the port finish initializing without that server. Anyone who then asks it for the transaction service should get null instead of a server that cannot forward anything. If the service has already been given to a client, a missing server must still fail as it does today, and so must an object of the wrong type.

The class carries an OptionallyRequiredService attribute for CoDIATransactionManagementServerPortAlias, which tells whoever wires the ports together that the alias may stay empty. InitializeServicesRequest says the opposite. It fetches the service, casts it with as, and asserts that commServer is not null. The declaration and the behaviour disagree, and the declaration is the part that people configuring the system rely on. I take the attribute as the intended contract and bring the initialization into line with it.

The cause is that one null check covers two different situations. The as cast gives null when the alias returns nothing, and it also gives null when the alias returns an object that is not an ITransactionManagementServer. The first is legitimate for an optional dependency, while the second is a wiring mistake that should stay loud. Once the cast has happened the two cannot be told apart, so I need to look at the raw answer first and cast it only afterwards.

Simply dropping the assertion is not enough. GetService would go on registering clients with _commAdapter and returning what AddClient gives back, while the proxy has no next server. The existing comment states that without the link the proxy has nobody to pass client transactions on to. A client would hold something that looks like a working server and would find out only when it starts a transaction. The absence has to be remembered and has to shape the answer that GetService gives.

For that answer I choose null. It is the same empty answer that this port itself receives when its own alias has nothing behind it, so a requester that treats the dependency as optional can handle it in the same way. Falling through to base.GetService is the other candidate, since that is where other service types go. But the base port may well treat an unknown type as an error, and the class does still declare the service as provided. An explicit null leaves no doubt about the result.

Timing needs care. GetService only demands that the proxy exists, so a client can be registered after Initialize but before the services request runs. If the alias then turns out to be empty, that client already holds the proxy, and I have no way in this class to take it back. Starting quietly would strand it. So I record that the service has been handed out, and in that case an empty alias still ends in the same assertion with the same message. The tolerant path applies only when nobody depends on the port's service yet.

Take an empty alias and no earlier lookup. At present commServer is null, the condition passed to DbC.Assert is false, and initialization probably stops there, before the deactivate handler is attached and InitializeServicesResponse is called. With the new behaviour the raw answer is null and _serviceHandedOut is false, so _serverAbsent becomes true and the linking step returns early. The handler is attached, the response is sent, and a later GetService for ITransactionManagementServer returns null without touching AddClient.

Now take an alias that returns some object of another type. At present the cast gives null and the assertion fails with "Didn't get CoDIA transaction server". Afterwards the raw answer is not null, so _serverAbsent is false, the cast gives null, and the same assertion fails with the same text. With a proper server the cast succeeds and SetNextTransactionServer receives it as before, so an installation that is wired completely sees no difference.

I put the linking into its own private method. The early return for an empty alias must skip only the link, not the attachment of the deactivate handler or the completion response, because a port without a server still has to be deactivated properly. A separate method makes that return safe and leaves InitializeServicesRequest as a short sequence. Two booleans are sufficient for the state: a server that has not been fetched yet and one that is linked lead to the same answer in GetService, so a richer state type would draw a distinction that nothing uses.

Both flags describe the current proxy, so Initialize resets them when it creates a new one. A repeated services request also works out the absence afresh, so a server that turns up then is linked and the service is offered again. In GetService the not-null check on _commAdapter stays ahead of the new question, which means a lookup before Initialize still fails its check instead of quietly receiving null. The comments that promise a linked proxy have to be reworded too, because that promise no longer always holds.

Tests should pin down four cases at the services request: empty alias without clients, empty alias after a client has been registered, an object of the wrong type, and a proper server. The first should complete, give null on lookup and still react to a deactivate request; the second and third should fail the assertion; the last should link and register clients. It still has to be checked that existing requesters of this service cope with null, though until now they probably never met a port in this state.

@@ -1,10 +1,11 @@
 /*
  * Acts as a port that offers the transaction management server service to its clients and forwards
  * their work, through a proxy, to another transaction management server it requires under the
- * alias constant. Initialize creates the proxy. The services request then fetches the required
- * server and hands it to the proxy as the next server. After that the port answers service and
- * client lookups from the same proxy. Initialize must therefore run before either lookup, which
- * the not-null checks on the proxy enforce.
+ * alias constant. Initialize creates the proxy. The services request then fetches that server and
+ * hands it to the proxy as the next server. After that the port answers service and client lookups
+ * from the same proxy. If the alias supplies no server and no client holds the service yet, the
+ * port starts all the same and answers service lookups with null. Initialize must run before
+ * either lookup, which the not-null checks on the proxy enforce.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -17,7 +18,8 @@
 namespace PrireLin.Components.FdtFFAdapter
 {
 	/// <summary>
-	/// Implementation of the Fdt to FF port
+	/// Implementation of the Fdt to FF port. It can run without a server behind its alias, but then
+	/// it has no transaction service to offer.
 	/// </summary>
 	[ProvidedService(typeof(ITransactionManagementServer), typeof(ITransactionManagementClient))]
 	[OptionallyRequiredService( CoDIATransactionManagementServerPortAlias, typeof( ITransactionManagementServer ) )]
@@ -31,6 +33,16 @@
         /// </summary>
         private FdtToFFTransactionProxy _commAdapter = null;
 
+        /// <summary>
+        /// True once a services request has found no server behind the alias.
+        /// </summary>
+        private bool _serverAbsent = false;
+
+        /// <summary>
+        /// True once a client has been registered with the current proxy.
+        /// </summary>
+        private bool _serviceHandedOut = false;
+
 		public FdtToFFPort()
             : base(false)
 		{
@@ -40,22 +52,18 @@
         {
             _commAdapter = new FdtToFFTransactionProxy( this.SequenceDomain, new FdtFFCommDocumentManager(),
                 this.ResourceManager );
+            // Both flags describe the proxy, so a new proxy starts without them.
+            _serverAbsent = false;
+            _serviceHandedOut = false;
         }
 
 		protected override void InitializeServicesRequest(RequiredServices requiredServices)
 		{
-            // The as cast yields null when the alias returns nothing or an object of another type,
-            // so the assertion below catches both cases.
-            ITransactionManagementServer commServer = requiredServices.GetService( CoDIATransactionManagementServerPortAlias,
-                typeof( ITransactionManagementServer ) ) as ITransactionManagementServer;
-            DbC.Assert( this, commServer != null, "Didn't get CoDIA transaction server" );
-
-            // Without this link the proxy would have no server to pass client transactions on to.
-            _commAdapter.SetNextTransactionServer( commServer );
+            LinkTransactionServer( requiredServices );
 
 			this.PortConnectClient.PortDeactivateRequest += new StateChangeRequestDelegate(PortConnectClient_PortDeactivateRequest);
-			// Reports completion only after the proxy is linked and the deactivate handler is
-			// attached.
+			// Reports completion only after the proxy is linked, or the server is known to be
+			// absent, and the deactivate handler is attached.
 			this.InitializeServicesResponse();
 		}
 
@@ -66,7 +74,16 @@
                 DbC.RequireMemberNotNull( this, _commAdapter );
                 // Each requesting client is registered with the one shared proxy. A client that is
                 // not an ITransactionManagementClient arrives as null through the as cast.
-                return _commAdapter.AddClient( client as ITransactionManagementClient );
+                // Without a next server nothing could carry out its transactions, so the requester
+                // gets null instead.
+                if( _serverAbsent )
+                {
+                    return null;
+                }
+
+                IAbstractServer server = _commAdapter.AddClient( client as ITransactionManagementClient );
+                _serviceHandedOut = true;
+                return server;
             }
 
             return base.GetService(serviceName, client);
@@ -87,6 +104,30 @@
             return base.GetServiceClient(PortAliasName, RequestedService);
         }
 
+        /// <summary>
+        /// Links the proxy to the server behind the alias, or records that there is none.
+        /// </summary>
+        private void LinkTransactionServer( RequiredServices requiredServices )
+        {
+            object service = requiredServices.GetService( CoDIATransactionManagementServerPortAlias,
+                typeof( ITransactionManagementServer ) );
+
+            // The alias is optional, so it may be empty as long as no client relies on the proxy.
+            _serverAbsent = service == null && !_serviceHandedOut;
+            if( _serverAbsent )
+            {
+                return;
+            }
+
+            // Catches an object of another type, and an empty alias when a client already holds
+            // the service.
+            ITransactionManagementServer commServer = service as ITransactionManagementServer;
+            DbC.Assert( this, commServer != null, "Didn't get CoDIA transaction server" );
+
+            // Without this link the proxy would have no server to pass client transactions on to.
+            _commAdapter.SetNextTransactionServer( commServer );
+        }
+
         private void PortConnectClient_PortDeactivateRequest(int RequestId)
 		{
 			// The request id is passed through unchanged, so the deactivation stays tied to the
